A TabController holds a page selection that is waiting to be applied, but callers can learn very little about it. DeferredPageIndex can be written and not read, and the only questions available are whether a hidden or a visible page is waiting. Code that wants to know whether anything is waiting must ask both, and it still cannot tell which page it is. Callers should be able to find out whether a selection is pending, which page it names, and which page the control will end up on once it is applied. Existing selection behaviour must stay as it is.

The controller already knows everything a caller might ask about a pending selection, because the page and its TabVisible flag both sit in _deferredTabSelection. What it gives out is narrower. DeferredPageIndex has a set accessor only, and HasHiddenDeferredPage and HasVisibleDeferredPage each answer one half of a question. A caller who only cares whether something is pending has to combine the two, and no combination of them yields the page itself.

This matters because a deferred selection makes the currently selected page a poor guide to where the control is heading. The import wizard form branches on SelectedPageIndex for its main and third-party tabs, and reads it for the Galdalin tab as well. While a selection waits, that value probably still describes the old page. Code that has to prepare for the coming page would need to keep its own copy of what it deferred, and that copy can drift from the controller's.

I want three answers, the last built on the first. HasDeferredPage says whether anything is pending, using the same comparison with _undefinedPageIndex that the hidden and visible checks make today. A getter on DeferredPageIndex returns the stored page, or the undefined value when nothing waits. ExpectedPageIndex returns the pending page if there is one and SelectedPageIndex otherwise, so a caller need not write that choice at each site.

The obvious shortcut is to make SelectedPageIndex itself return the pending page. I reject that because the form already switches on it, and those branches would start reacting to a page that has not been selected yet. A separate property leaves the present meaning alone and lets each caller choose. I also considered having SelectDeferredPage report whether it applied something, but that answer comes only after the fact, and a changed return type could break any place that passes the method as a plain void delegate.

Take a control on ImportSourcePage_0 with another main page deferred and TabVisible false. Under the present lines HasHiddenDeferredPage is true and HasVisibleDeferredPage is false, and the name of the waiting page is out of reach. Under the new lines those two give the same results, HasDeferredPage is true, and both DeferredPageIndex and ExpectedPageIndex return the waiting page. Now take the same control with the undefined value stored and TabVisible still true from an earlier selection. Both existing checks are false before and after, HasDeferredPage is false, DeferredPageIndex returns Undefined, and ExpectedPageIndex falls back to SelectedPageIndex, which should be ImportSourcePage_0.

That second case is why the page test has to come first. Clearing leaves TabVisible untouched, so the flag alone proves nothing. With the hidden and visible checks going through HasDeferredPage before they look at the flag, a leftover value stays harmless, and the rule for what counts as pending lives in one place. SelectDeferredPage uses the same property for its guard, so what a caller is told and what gets applied cannot disagree. A hidden pending page still counts for ExpectedPageIndex, since the property speaks about the page and not about whether the control is shown.

Two comments need care. The one in ClearDeferredTabSelection speaks of both Has properties, which stops being accurate once there is a third, so it should say that the hidden and visible checks depend on HasDeferredPage. The one inside HasHiddenDeferredPage says the Has properties split a pending page by visibility, and it should name the two that do. The setter keeps its body, and adding a getter beside it does not disturb anyone who assigns the property.

A test should pin down the three states: nothing pending, a hidden page pending and a visible page pending, checking all three Has properties and both page values in each. It should also defer a visible page, clear it, and confirm that HasDeferredPage is false and ExpectedPageIndex equals SelectedPageIndex again. A last case should defer the undefined value with TabVisible true and expect it to count as nothing pending.

@@ -41,8 +41,23 @@
             }
         }
 
+        internal T ExpectedPageIndex
+        {
+            get
+            {
+                // The page the control will be on once any pending selection has been applied: the
+                // pending page if there is one, otherwise the page that is selected now.
+                return HasDeferredPage ? _deferredTabSelection.PageIndex : SelectedPageIndex;
+            }
+        }
+
         internal T DeferredPageIndex
         {
+            get
+            {
+                // The undefined value is returned when nothing is pending.
+                return _deferredTabSelection.PageIndex;
+            }
             set
             {
                 // Only the page changes here and the pending TabVisible flag is kept; a trace line
@@ -77,7 +92,8 @@
         internal void ClearDeferredTabSelection()
         {
             // -1 is converted with the undefined value as the fallback. TabVisible is left
-            // untouched, but both Has properties test PageIndex first, so it is ignored.
+            // untouched, but the hidden and visible checks test HasDeferredPage first, so it is
+            // ignored.
             _deferredTabSelection.PageIndex = EnumConverter.ConvertEnumSafely<T, int>(-1, _undefinedPageIndex);
         }
 
@@ -101,14 +117,23 @@
             ClearDeferredTabSelection();
         }
 
+        internal bool HasDeferredPage
+        {
+            get
+            {
+                // A selection is pending whenever its page is not the undefined value; the
+                // TabVisible flag alone says nothing.
+                return !_deferredTabSelection.PageIndex.Equals(_undefinedPageIndex);
+            }
+        }
+
         internal bool HasHiddenDeferredPage
         {
             get
             {
-                // The Has properties split a pending page by whether the control will be shown
-                // when it is applied.
-                return !_deferredTabSelection.PageIndex.Equals(_undefinedPageIndex) &&
-                       !_deferredTabSelection.TabVisible;
+                // HasHiddenDeferredPage and HasVisibleDeferredPage split a pending page by whether
+                // the control will be shown when it is applied.
+                return HasDeferredPage && !_deferredTabSelection.TabVisible;
             }
         }
 
@@ -116,13 +141,13 @@
         {
             get
             {
-                return !_deferredTabSelection.PageIndex.Equals(_undefinedPageIndex) && _deferredTabSelection.TabVisible;
+                return HasDeferredPage && _deferredTabSelection.TabVisible;
             }
         }
 
         internal void SelectDeferredPage()
         {
-            if (!_deferredTabSelection.PageIndex.Equals(_undefinedPageIndex))
+            if (HasDeferredPage)
             {
                 if (_deferredTabSelection.TabVisible)
                 {
